The collection nudges can only half answer whether something has just become worth remarking on. The coin nudge reports the cheapest near price for as long as it stays near, so an item that has only now come within reach stays hidden behind one that was near already. The shelf nudge has a test for the moment, but it looks at the count alone, so callers must restate the size rule themselves. Both nudges should be answerable in full as a moment, staying quiet on a first reading. Existing answers must not change.

The nudges come in two flavours, and the code only does justice to one of them. A nudge can describe where the child stands now, or it can describe the result that put them there. The second is the one worth saying aloud, because the first stays true through every unrelated action. JustReachedOne already has this idea: it wants now to be 1 and a known before greater than 1, so repeating an action that leaves the count on one stays quiet.

The coin side has no such notion. CoinsShort takes the current coins and the prices not yet owned, skips a price that is already payable or too far off, and keeps the cheapest of the rest. Nothing in it knows what the coins were a moment ago. While a price stays near, every call gives that item again, with a smaller gap as coins come in.

The worse effect is masking. Take 80 coins and unowned prices of 50, 90, 200 and 95, with the near share at 0.8. The 50 is payable and the 200 is far off, so 90 wins and CoinsShort returns 10. If the coins were 75 just before, the 90 was near then too, since it becomes near at 72. What changed is the 95, which becomes near at 76, and CoinsShort cannot say so because a cheaper near price stands in front. A caller that remembers what it has said can suppress the repeat, but it cannot recover the item that was hidden.

On the shelf side the gap is smaller but of the same kind. JustReachedOne takes two bare numbers, so it cannot know whether the shelf is big enough to deserve a nudge. The collection watcher fills that in by checking shelf.Total against a literal 3 before asking. A rule that should live with the nudges is therefore repeated at a call site, and a change to the minimum size could miss it.

I want a moment question for each nudge. JustOneToGo takes the earlier missing count and the shelf, and is simply OneToGo together with JustReachedOne on shelf.Missing. Asking OneToGo first means the size rule is its rule and not a second statement of it, and a shelf it refuses never gets as far as the count comparison. I leave JustReachedOne as it is, because the watcher also uses it for the games left in a mission, which is a plain count with no shelf behind it. Its comment should say that size is not its business.

CoinsJustShort takes the earlier coins, the present coins and the same sequence of prices, and answers in the same shape as CoinsShort: a gap, and the item through closest. For 75 then 80 coins with the prices above, it drops the 90 as already reached and returns 15 for the 95. For 50 then 80 coins, neither 90 nor 95 had been reached, so the cheaper one wins and the answer is 10. CoinsShort still gives 10 in both cases, since it knows only the 80.

I considered having the caller run CoinsShort twice, once with the old coins and once with the new, and compare the items. That fails on exactly the case that matters: 75 and 80 coins both yield the 90, so the comparison sees no change while the 95 slips past. Filtering the list before the call would work, but then the near rule would have to be written outside this class. The earlier coins have to be considered price by price, inside the search.

The two coin questions should share one search, or their idea of near will drift apart. I move the loop into a private Nearest with an optional earlier amount: null means every near price counts, and a value means prices already reached by that amount are left out. CoinsShort passes null, so the extra filter never applies and it keeps the same skip conditions, the same cheapest-first choice and the same first-seen tie. The share comparison becomes a small helper, Reaches, because it is now asked about two amounts of coins.

The direction of travel needs care. Suppose the child had 95 coins, spends 15, and now has 80 with a 90 still unowned. That price is near now and was payable before, so a test for "was not near before" would call it new and remark on a purchase that moved the child away. Asking instead whether the earlier coins already reached the share handles it: 95 reaches the 72 needed, so the item is left out. Falling or unchanged coins can therefore never produce a moment, without a separate check.

An unknown earlier amount is the other edge. JustReachedOne treats a first reading as no transition, and the coins should behave alike, otherwise loading a game would set off a nudge for something the child saw yesterday. CoinsJustShort therefore returns 0 with a null closest when before has no value. This has to be settled before calling Nearest, because null there means the opposite, that nothing is filtered. A price that jumps from far off straight to payable also stays quiet, since it is never short by anything at the moment it is asked about.

Callers need nothing new to keep working. CoinsShort, JustReachedOne and OneToGo keep their signatures and their answers, and the watcher can take up the new questions when someone chooses to. It would have to keep the previous coin total to use the coin one, and whether it already holds that still has to be checked. Its memory of what has been said remains useful, since coins that are spent and earned back cross the same threshold a second time.

Tests should pin the masking case first: 75 to 80 coins over 50, 90, 200 and 95 gives 15 and the item at 95, while CoinsShort on the same list still gives 10. Next come 50 to 80 giving 10, 95 to 80 giving 0, 80 to 80 giving 0, and an unknown start giving 0 with no item. For shelves, a large enough one going from two missing to one should answer true, and the same step on a shelf of two slots should answer false, as should an unknown start.

@@ -54,7 +54,10 @@
     }
 
     /// <summary>
-    /// The nudges worth having, each stated once.
+    /// The nudges worth having, each stated once. A nudge can be asked about in
+    /// two ways: as it stands (OneToGo, CoinsShort), which holds for as long as
+    /// the child is in that position, and as a moment (JustOneToGo,
+    /// CoinsJustShort), which holds only for the result that brought it about.
     /// </summary>
     public static class CollectionNudges
     {
@@ -81,12 +84,27 @@
         /// <summary>
         /// Whether this particular result is the one worth remarking on: only
         /// the transition, so repeating an action that left the shelf on one
-        /// does not congratulate the child again.
+        /// does not congratulate the child again. This looks at the count alone,
+        /// whatever is being counted; for a shelf, whose size matters too, ask
+        /// JustOneToGo.
         /// </summary>
         public static bool JustReachedOne(int? before, int now)
         {
             // Coming from unknown counts as no transition, so a first reading of one stays quiet.
             return now == 1 && before.HasValue && before.Value > 1;
+        }
+
+        /// <summary>
+        /// Whether this particular result is the one that left a shelf a single
+        /// slot from finished, on a shelf big enough to say so.
+        /// </summary>
+        /// <param name="before">
+        /// How many slots were missing before the result, or null if that is
+        /// not known.
+        /// </param>
+        public static bool JustOneToGo(int? before, CollectionShelf shelf)
+        {
+            return OneToGo(shelf) && JustReachedOne(before, shelf.Missing);
         }
 
         /// <summary>
@@ -96,13 +114,52 @@
         public static int CoinsShort(
             int coins, IEnumerable<(string ItemId, int Price)> notOwned, out string closest)
         {
+            return Nearest(null, coins, notOwned, out closest);
+        }
+
+        /// <summary>
+        /// The same distance as CoinsShort, but only for a price that the latest
+        /// coins have brought near. Going from 75 coins to 80, a price of 90 was
+        /// near already (from 72) and is passed over, while one of 95 (from 76)
+        /// has just come near. Zero when nothing has.
+        /// </summary>
+        /// <param name="before">
+        /// The coins held before the result, or null if that is not known.
+        /// </param>
+        public static int CoinsJustShort(
+            int? before, int coins, IEnumerable<(string ItemId, int Price)> notOwned, out string closest)
+        {
+            // Coming from unknown counts as no transition, as it does for a shelf.
+            if (!before.HasValue)
+            {
+                closest = null;
+                return 0;
+            }
+
+            return Nearest(before, coins, notOwned, out closest);
+        }
+
+        /// <param name="before">
+        /// Coins whose reach is left out of the search, or null to let every
+        /// near price count.
+        /// </param>
+        private static int Nearest(
+            int? before, int coins, IEnumerable<(string ItemId, int Price)> notOwned, out string closest)
+        {
             closest = null;
             var cheapest = int.MaxValue;
             foreach (var (itemId, price) in notOwned)
             {
                 // A price the child can already pay is no near miss, and one that is
                 // miles away is a door rather than a near miss.
-                if (price <= coins || coins < price * NearlyAffordable)
+                if (price <= coins || !Reaches(coins, price))
+                {
+                    continue;
+                }
+
+                // Asking what the earlier coins reached, not whether the price was near then,
+                // keeps a price quiet when spending is what made it unaffordable.
+                if (before.HasValue && Reaches(before.Value, price))
                 {
                     continue;
                 }
@@ -114,8 +171,17 @@
                 }
             }
 
-            // Among near prices the cheapest wins; ties keep the first item seen.
+            // Among the prices that count the cheapest wins; ties keep the first item seen.
             return closest == null ? 0 : cheapest - coins;
+        }
+
+        /// <summary>
+        /// Whether the coins come to the share of a price that makes it near. A
+        /// price that can be paid in full is reached as well.
+        /// </summary>
+        private static bool Reaches(int coins, int price)
+        {
+            return coins >= price * NearlyAffordable;
         }
 
         public static int Pages(int slots, int perPage)
